UncheckCommand on PackageCollection returns only the substituted glyphs. One covered glyph can turn into none, one or several, so output positions no longer match input positions and a caller cannot tell which input glyph an output glyph came from. Anything held per input glyph, such as a character position, is lost at this step.

Let a caller who wants it also get, for every output glyph, the zero-based position of the input glyph that produced it. This should cover removed glyphs, unchanged glyphs and a subtable without coverage. Existing calls must return exactly what they return now.

UncheckCommand builds a flat list of glyphs. A covered glyph contributes its whole sequence through AddRange, a glyph without a matching sequence contributes itself, and the list is turned into an array at the end. The position of the input glyph is known at the moment each output glyph is appended, but nothing keeps it. Once the method returns, that relation is gone, and the array carries no trace of it.

The documented example shows the gap. With coverage index 0 for glyph 5 and sequences[0] = [10, 11], the input [4, 5] gives [4, 10, 11]. Suppose glyph 6 is also covered, at index 1, with an empty sequence. Then [4, 6, 5] gives [4, 10, 11] as well. The two results are identical, yet 10 comes from position 1 in the first case and from position 2 in the second. A caller cannot recover this by comparing lengths or glyph values; it would have to repeat the coverage lookup and read the sequences itself, which duplicates the work of this class.

So the map has to be produced here, in the same pass that produces the glyphs. I want a second form of UncheckCommand that takes the glyph array and hands back an int array through an out parameter, parallel to the returned glyphs. For [4, 5] that map is [0, 1, 1], and for [4, 6, 5] it is [0, 2, 2]. Position 1 simply does not occur in the second map, which is how a caller sees that the glyph there is removed. No sentinel value is needed for that.

I considered returning the number of output glyphs per input glyph instead. It holds the same information, 1, 0, 2 for the second example, but a caller that walks the output would have to build running sums before it could look anything up. One source position per output glyph answers the question directly. It also chains well: if another substitution runs on the result and reports its own positions, indexing the first map with the second gives positions in the first input.

The existing override keeps its signature, including params, and forwards to the new form, ignoring the map. Having one loop matters more to me than saving a small list: two copies of the substitution rule could drift apart, and then the map would describe something other than what the plain call does. The cost is one extra list and array of ints on ordinary calls, proportional to the text being shaped, which I accept. Existing calls cannot bind to the new form by accident, because it demands an out argument.

The case without coverage needs its own care. Today the loop is skipped and the input array itself is returned, not a copy, and the summary promises that. The glyph result must stay that same reference, while the map has to be the identity, so [4, 5] reports [0, 1]. Leaving the map empty there would break the rule that it is as long as the returned array, and callers would need a special case for it. An empty input gives an empty map on either path.

A covered glyph whose coverage index lies beyond the sequences is kept as it is, so it records its own position once, just like an uncovered glyph. In the other branch I append the sequence first and then record the position once per glyph in it; a zero-length sequence records nothing, which is the removal case. The order of the glyphs and the choice between the branches do not change.

Tests should pin down the two example inputs with both arrays, a coverage index past the end of the sequences, and the subtable without coverage, including that the returned glyph array is the same reference as the input. A check that the plain call and the new form return equal glyphs is worth having too. The new form lives on PackageCollection only, so code that holds the subtable as its base type probably needs the concrete type to ask for the map; widening the base class is a separate decision.

@@ -2,7 +2,8 @@
  * Parses and applies a one-to-many glyph substitution. CloseDockingPane reads a header with a
  * coverage offset and a list of sequence offsets, then seeks to each sequence. UncheckCommand
  * replaces every covered glyph with the sequence chosen by its coverage index, and that sequence
- * can hold zero, one or several glyphs.
+ * can hold zero, one or several glyphs. Because the output can be shorter or longer than the input,
+ * a second form of UncheckCommand also reports which input position each output glyph came from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -135,7 +136,21 @@
         /// </summary>
         internal override ushort[] UncheckCommand(params ushort[] firstGenerator)
         {
+            int[] sourceIndices;
+            return UncheckCommand(firstGenerator, out sourceIndices);
+        }
+
+        /// <summary>
+        /// Substitutes in the same way and also reports where each output glyph came from.
+        /// sourceIndices is as long as the returned array and holds, for each output glyph, the
+        /// zero-based position of its input glyph. In the example above it is [0, 1, 1]. The
+        /// position of a glyph removed by an empty sequence does not occur in it. When coverage is
+        /// null, every glyph maps to its own position.
+        /// </summary>
+        internal ushort[] UncheckCommand(ushort[] firstGenerator, out int[] sourceIndices)
+        {
             var result = new List<ushort>(firstGenerator.Length);
+            var sources = new List<int>(firstGenerator.Length);
 
             if (this.coverage != null)
             {
@@ -146,15 +161,32 @@
                     // A coverage index with no matching sequence keeps the original glyph.
                     if (coverageIndex >= 0 && coverageIndex < this.sequences.Length)
                     {
-                        result.AddRange(this.sequences[coverageIndex]);
+                        ushort[] sequence = this.sequences[coverageIndex];
+                        result.AddRange(sequence);
+                        // One entry per glyph of the sequence, so an empty sequence adds none.
+                        for (int j = 0; j < sequence.Length; j++)
+                        {
+                            sources.Add(i);
+                        }
                     }
                     else
                     {
                         result.Add(firstGenerator[i]);
+                        sources.Add(i);
                     }
                 }
                 firstGenerator = result.ToArray();
             }
+            else
+            {
+                // The input is returned as it is, so each glyph is its own source.
+                for (int i = 0; i < firstGenerator.Length; i++)
+                {
+                    sources.Add(i);
+                }
+            }
+
+            sourceIndices = sources.ToArray();
 
             return firstGenerator;
         }
